Discovery can report the same device more than once, for example when it answers several discovery rounds. Today every report adds a new row to the device list, so one device can show up several times and the list keeps growing the longer discovery runs. A device should appear once, matched by its device id. When a device is reported again under a different name, its existing row should show the newer name, so renamed devices stay current. Picking a row must still connect exactly as it does now.

Today newAccessPoint builds a fresh ListViewItem for every report, with the name as Text and the device id in Tag. It hands that item to the UI thread through BeginInvoke, and updatListItem adds it to searchDeviceList.Items whenever it is non-null. Nothing compares the new item with the rows already in the list. A second report for a device with id "abc" therefore gives a second row whose Tag is also "abc". Both rows lead to the same "[CONNECT]##abc|..." string in lvCategory_SelectedIndexChanged, so they are pure duplicates from the user's point of view.

The check belongs in updatListItem. That method already runs on the UI thread, because newAccessPoint reaches it only through BeginInvoke, so reading searchDeviceList.Items there is safe. Doing the lookup in newAccessPoint would mean touching the control from the discovery callback's thread. Keeping a separate set of known ids would duplicate state that the list already holds in each item's Tag and would need its own locking. The Tag is the natural key, because the connect path already treats it as the device's identity.

I add a small private helper, findDeviceItem, that walks the items and returns the one whose Tag as a string equals the given id, or null. updatListItem calls it with the incoming item's Tag. The cast to string is safe because newAccessPoint is the only place that builds these items and it always stores a string. If a match exists, the existing row takes the new Text when the text differs, and the incoming item is dropped. Otherwise the item is added as before.

Some examples. Reports ("Living Room", "abc") and then ("Living Room", "abc") give two rows today and one row afterwards. A following ("Bedroom TV", "abc") today adds a third row. With the lookup, it renames the single existing row to "Bedroom TV". Reports with ids "abc" and "def" still give two rows in both versions. I update the text instead of ignoring the repeat so that a device renamed while the panel is open does not keep showing a stale name.

Edge cases come next. A null deviceId cannot be matched sensibly, so the helper returns null for it, and such items are still added every time, as they are now. The comparison uses string.Equals, which is ordinal and case-sensitive, matching how the id is passed unchanged into the connect string. Changing the Text of a selected row does not change the selection, so SelectedIndexChanged does not fire and no connect is sent again. The dropped duplicate item was never added to any list, so nothing has to be cleaned up.

The linear scan is fine here. The number of discovered devices on a local network is small, and the scan happens once per report on the UI thread. A dictionary keyed by id would have to stay in sync with the ListView, for example if items are ever removed, and that is more machinery than the gain justifies.

Several comments need to follow the new behaviour. The file header says newAccessPoint passes an item to the UI thread; it should also say that a repeat id updates the existing entry. The summary on newAccessPoint says the UI thread "adds it to the list", which is no longer always true. The comment on the Tag assignment should mention that the id is now also used to recognise repeats. The public surface does not change: newAccessPoint keeps its signature as part of DiscoverCallBack, and construction and visibility of the panel behave as before.

A test should feed newAccessPoint the same id twice and wait for the UI thread to process the invocations. It should then assert that searchDeviceList holds one item, with the second name as its Text and the id as its Tag. A second case should use two different ids and expect two items, and a third should pass a null id twice and expect two items, which pins down the unchanged behaviour for null.

@@ -1,7 +1,8 @@
 /*
  * Lists devices found by network discovery and starts a connection when the user picks one.
  * Discovery calls newAccessPoint, which builds a list item and passes it to the UI thread with
- * BeginInvoke. Selecting an item sends a "[CONNECT]##" string through DeviceDiscover. A loading
+ * BeginInvoke. A device reported again under the same id updates its existing entry instead of
+ * being listed twice. Selecting an item sends a "[CONNECT]##" string through DeviceDiscover. A loading
  * spinner, toggled by clicking it, cycles through 36 pre-rotated frames on a timer and stops
  * itself 30 seconds after the last click.
  */
@@ -142,17 +143,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the list item whose Tag holds deviceId, or null when the device is not listed
+        /// yet or deviceId is null. Must run on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem findDeviceItem(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+            foreach (System.Windows.Forms.ListViewItem item in this.searchDeviceList.Items)
+            {
+                if (deviceId.Equals(item.Tag as string))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void updatListItem(System.Windows.Forms.ListViewItem lvi)
         {
             if (lvi != null)
             {
+                // A device that discovery reports again keeps its single entry; only the shown
+                // name follows the latest report.
+                System.Windows.Forms.ListViewItem existing = findDeviceItem((string)lvi.Tag);
+                if (existing != null)
+                {
+                    if (existing.Text != lvi.Text)
+                    {
+                        existing.Text = lvi.Text;
+                    }
+                    return;
+                }
                 this.searchDeviceList.Items.Add(lvi);
             }
         }
 
         /// <summary>
         /// Discovery callback. The item is built here and handed to the UI thread, which adds it to
-        /// the list.
+        /// the list, or renames the existing entry when a device with the same id is already listed.
         /// </summary>
         public void newAccessPoint(string name, string deviceId)
         {
@@ -162,7 +194,7 @@
             lvi.ForeColor = System.Drawing.Color.White;
             lvi.Text = name;
             // The device id is kept in Tag and read back in lvCategory_SelectedIndexChanged to
-            // build the connect string.
+            // build the connect string, and in updatListItem to recognise a repeated report.
             lvi.Tag = deviceId;
             this.BeginInvoke(new Action<System.Windows.Forms.ListViewItem>(updatListItem), lvi);
         }
